The parameter names sent to Firebase are typed as bare strings at every spot that builds a parameter, and several of them, such as the amount, the currency, the coupon and the location, are repeated across events and ordered items. A misspelling in any one of them compiles cleanly and quietly sends that event's data under a different name. Each parameter name should be spelled once, and a mistyped reference to it should fail the build. Everything sent today must stay exactly as it is: same names, same values, same order, for every event and item.

The code that builds the Firebase parameters writes each parameter name as a string literal inside the constructor call. Across the record arms, the cart-style list and the item builder there are 31 such literals, but only 20 different names. Five names account for the repetition: "value", "currency" and "coupon" are each typed four times, and "location_id" and "search_term" twice each.

The trouble is that nothing ties those copies together. The compiler sees a string and accepts any string. If someone adjusts the purchase arm and leaves "curency" behind, the project builds, the event is still produced, and the currency arrives under a name that nobody looks for. Purchases would then disagree with BeginCheckout and AddPaymentInfo, which still say "currency", and the only symptom would probably be a gap in a report some time later.

The cure I want is modest: give every parameter name one definition, and have all the places that build parameters refer to it. I put the definitions in a private nested static class, ParameterNames, at the top of the extensions class, with one const string per name. A slip in a reference such as ParameterNames.Curency then does not compile, which moves the discovery from the reports to the build.

I name each constant after the name that is sent, not after the record property that feeds it. The two often differ here: OrderId goes out as "transaction_id", TotalPrice as "value", PromoCode as "coupon", SearchText as "search_term", LocationNo as "location_id" and SelectedPickUpTime as "pick_up_time". If the constants followed the properties, a reader would have to look up what is really transmitted. With TransactionId, Value, Coupon and the rest, the constructor call still reads as wire name first and source property second, just as it does with the literals.

One pair deserves a warning in the comment. "value" is the amount of the whole event, while "price" is the amount of a single item. Once both are offered side by side by completion, reaching for ParameterNames.Price next to e.TotalPrice is an easy mistake, and it compiles. So the summary on the new class says which is which. It also says that LocationId and Coupon serve the event level and the item level alike, because someone might otherwise add a second constant with the same text.

I considered folding the similar arms together instead, since BeginCheckout and AddPaymentInfo both end in value, currency, coupon and items. That would remove some repetition, but it does not cover the purchase arm, which places tax between value and currency. A shared builder would either move tax or need a switch for it, and I want the order of the parameters left alone. It would also leave the search, screen, promotion and menu names as bare strings. Naming the strings solves the actual weakness everywhere and keeps each arm readable as a list of what it sends.

Another option is a public class of parameter names. I do not see a need for it yet. These names matter only to the code that builds the parameters, and a public type is something other projects can start leaning on. Private is the smaller promise, and it can be opened up later without breaking anyone. An enum is worse still, because it would need its own translation back to the strings, and that is one more place to get a name wrong.

Take a BeginCheckout record with TotalPrice 24.50, CurrencyCode "USD" and PromoCode "SPRING". Under the present lines it yields "value" with 24.50, "currency" with "USD", "coupon" with "SPRING", and then the items parameter. Under the new lines the first arguments are ParameterNames.Value, ParameterNames.Currency and ParameterNames.Coupon, whose constants hold "value", "currency" and "coupon". The result is the same four parameters in the same order with the same contents.

An ordered item behaves the same way. One with Id "A1", Name "Soup", Price 4.25 and Quantity 2 gives "item_id", "item_name", "price" and "quantity" today, followed by "location_id" and "coupon" from LocationNo and PromoCode. Afterwards the six come from ItemId, ItemName, Price, Quantity, LocationId and Coupon, in that order. The surrounding Select and ToList stay, so the nested arrays are still built at the moment the parameter is made.

Overload choice is worth a thought, because FirebaseAnalyticsParameter takes values of several types: strings, decimals and, for items, a list of arrays. Only the first argument changes its spelling, and a const string has the same type as a literal. The second argument is untouched in every call, so the same constructor is picked each time. Constants are also substituted at compile time, so there is no initialisation order to worry about and no lookup while an event is being translated.

I leave the values themselves alone. A record whose PromoCode is null still hands that null to the "coupon" parameter, both on the event and on each item. Whether an absent coupon ought to be sent at all is a separate question about the data, and answering it here would alter what is received. The same goes for the payment type, which keeps going out as the ToString of its value under "payment_type".

There is a cost to accept. With one definition per name, a wrong text in a constant affects every event that uses it, where today a wrong literal spoils only what is built by the one call it sits in. I think that is the better failure, since it is consistent and there is a single line to check, but it means the texts of the constants must be copied with care. The comment also notes that these strings are what the collected data is stored under, so changing a text starts a new parameter rather than renaming the old one.

That shapes the tests. They should compare against literal strings, which they have to do anyway because the constants are private. For each record type a test should assert the full ordered list of names, for example "transaction_id", "value", "tax", "currency", "coupon", "items" for a purchase, and "location_id", "order_type_id", "pick_up_time" for an opened online menu. One more should check the six names inside a single item. Written that way, they catch a wrong constant as well as a call that picks the wrong one.

Nothing outside this class has to change. The public extension methods keep their names, parameters and return types, and the new type cannot be reached from elsewhere, so callers should compile and receive what they do now. When a later event needs a new parameter, the author adds one constant and uses it. If the name already exists, it is there in the list, already spelled the way the rest of the data expects.

@@ -21,6 +21,36 @@
     /// </summary>
     public static class AnalyticsEventExtensions
     {
+        /// <summary>
+        /// The parameter names as Firebase receives them, each spelled once. The event names live in
+        /// FirebaseAnalyticsEvents. Collected data is keyed by these texts, so changing one starts a
+        /// new parameter instead of renaming the old one. Value is the amount of the whole event and
+        /// Price the amount of one item; LocationId and Coupon are used by events and items alike.
+        /// </summary>
+        private static class ParameterNames
+        {
+            public const string TransactionId = "transaction_id";
+            public const string Value = "value";
+            public const string Tax = "tax";
+            public const string Currency = "currency";
+            public const string Coupon = "coupon";
+            public const string PaymentType = "payment_type";
+            public const string PromotionId = "promotion_id";
+            public const string PromotionName = "promotion_name";
+            public const string ScreenName = "screen_name";
+            public const string ScreenClass = "screen_class";
+            public const string SearchTerm = "search_term";
+            public const string Method = "method";
+            public const string LocationId = "location_id";
+            public const string OrderTypeId = "order_type_id";
+            public const string PickUpTime = "pick_up_time";
+            public const string Items = "items";
+            public const string ItemId = "item_id";
+            public const string ItemName = "item_name";
+            public const string Price = "price";
+            public const string Quantity = "quantity";
+        }
+
         /// <summary>
         /// Each enum value needs an arm here. Its record class also needs its own arm in the
         /// parameter switch below, because that switch matches on the record type and not on this
@@ -58,11 +88,11 @@
             {
                 PurchaseNorratecAnalyticsEvent e => new[]
                 {
-                    new FirebaseAnalyticsParameter("transaction_id", e.OrderId),
-                    new FirebaseAnalyticsParameter("value", e.TotalPrice),
-                    new FirebaseAnalyticsParameter("tax", e.Tax),
-                    new FirebaseAnalyticsParameter("currency", e.CurrencyCode),
-                    new FirebaseAnalyticsParameter("coupon", e.PromoCode),
+                    new FirebaseAnalyticsParameter(ParameterNames.TransactionId, e.OrderId),
+                    new FirebaseAnalyticsParameter(ParameterNames.Value, e.TotalPrice),
+                    new FirebaseAnalyticsParameter(ParameterNames.Tax, e.Tax),
+                    new FirebaseAnalyticsParameter(ParameterNames.Currency, e.CurrencyCode),
+                    new FirebaseAnalyticsParameter(ParameterNames.Coupon, e.PromoCode),
                     ToItemsParameter(e.Items)
                 },
                 AddToCartNorratecAnalyticsEvent e => ToCartParameters(e.Price, e.CurrencyCode, e.Items),
@@ -71,38 +101,38 @@
                 ViewItemNorratecAnalyticsEvent e => ToCartParameters(e.Price, e.CurrencyCode, e.Items),
                 BeginCheckoutNorratecAnalyticsEvent e => new[]
                 {
-                    new FirebaseAnalyticsParameter("value", e.TotalPrice),
-                    new FirebaseAnalyticsParameter("currency", e.CurrencyCode),
-                    new FirebaseAnalyticsParameter("coupon", e.PromoCode),
+                    new FirebaseAnalyticsParameter(ParameterNames.Value, e.TotalPrice),
+                    new FirebaseAnalyticsParameter(ParameterNames.Currency, e.CurrencyCode),
+                    new FirebaseAnalyticsParameter(ParameterNames.Coupon, e.PromoCode),
                     ToItemsParameter(e.Items)
                 },
                 AddPaymentInfoNorratecAnalyticsEvent e => new[]
                 {
-                    new FirebaseAnalyticsParameter("payment_type", e.PaymentType.ToString()),
-                    new FirebaseAnalyticsParameter("value", e.TotalPrice),
-                    new FirebaseAnalyticsParameter("currency", e.CurrencyCode),
-                    new FirebaseAnalyticsParameter("coupon", e.PromoCode),
+                    new FirebaseAnalyticsParameter(ParameterNames.PaymentType, e.PaymentType.ToString()),
+                    new FirebaseAnalyticsParameter(ParameterNames.Value, e.TotalPrice),
+                    new FirebaseAnalyticsParameter(ParameterNames.Currency, e.CurrencyCode),
+                    new FirebaseAnalyticsParameter(ParameterNames.Coupon, e.PromoCode),
                     ToItemsParameter(e.Items)
                 },
                 ViewPromotionNorratecAnalyticsEvent e => new[]
                 {
-                    new FirebaseAnalyticsParameter("promotion_id", e.PromotionId),
-                    new FirebaseAnalyticsParameter("promotion_name", e.PromotionName),
+                    new FirebaseAnalyticsParameter(ParameterNames.PromotionId, e.PromotionId),
+                    new FirebaseAnalyticsParameter(ParameterNames.PromotionName, e.PromotionName),
                     ToItemsParameter(e.Items)
                 },
                 ScreenViewNorratecAnalyticsEvent e => new[]
                 {
-                    new FirebaseAnalyticsParameter("screen_name", e.ScreenName),
-                    new FirebaseAnalyticsParameter("screen_class", e.ScreenClass)
+                    new FirebaseAnalyticsParameter(ParameterNames.ScreenName, e.ScreenName),
+                    new FirebaseAnalyticsParameter(ParameterNames.ScreenClass, e.ScreenClass)
                 },
-                LocationSearchNorratecAnalyticsEvent e => new[] { new FirebaseAnalyticsParameter("search_term", e.SearchText) },
-                OnlineMenuSearchNorratecAnalyticsEvent e => new[] { new FirebaseAnalyticsParameter("search_term", e.SearchText) },
-                SignUpNorratecAnalyticsEvent e => new[] { new FirebaseAnalyticsParameter("method", e.Method) },
+                LocationSearchNorratecAnalyticsEvent e => new[] { new FirebaseAnalyticsParameter(ParameterNames.SearchTerm, e.SearchText) },
+                OnlineMenuSearchNorratecAnalyticsEvent e => new[] { new FirebaseAnalyticsParameter(ParameterNames.SearchTerm, e.SearchText) },
+                SignUpNorratecAnalyticsEvent e => new[] { new FirebaseAnalyticsParameter(ParameterNames.Method, e.Method) },
                 OnlineMenuOpenedNorratecAnalyticsEvent e => new[]
                 {
-                    new FirebaseAnalyticsParameter("location_id", e.LocationNo),
-                    new FirebaseAnalyticsParameter("order_type_id", e.OrderTypeId),
-                    new FirebaseAnalyticsParameter("pick_up_time", e.SelectedPickUpTime)
+                    new FirebaseAnalyticsParameter(ParameterNames.LocationId, e.LocationNo),
+                    new FirebaseAnalyticsParameter(ParameterNames.OrderTypeId, e.OrderTypeId),
+                    new FirebaseAnalyticsParameter(ParameterNames.PickUpTime, e.SelectedPickUpTime)
                 },
                 PromotionItemAddedToCart e => new[] { ToItemsParameter(new[] { e.Item }) },
                 LoginNorratecAnalyticsEvent or DeleteAccountNorratecAnalyticsEvent => Array.Empty<FirebaseAnalyticsParameter>(),
@@ -120,8 +150,8 @@
             IEnumerable<NorratecAnalyticsEventItemModel> items) =>
             new[]
             {
-                new FirebaseAnalyticsParameter("value", price),
-                new FirebaseAnalyticsParameter("currency", currencyCode),
+                new FirebaseAnalyticsParameter(ParameterNames.Value, price),
+                new FirebaseAnalyticsParameter(ParameterNames.Currency, currencyCode),
                 ToItemsParameter(items)
             };
 
@@ -134,14 +164,14 @@
         /// an empty list, and a null one makes Select throw ArgumentNullException.
         /// </summary>
         private static FirebaseAnalyticsParameter ToItemsParameter(IEnumerable<NorratecAnalyticsEventItemModel> items) =>
-            new FirebaseAnalyticsParameter("items", items.Select(item => new[]
+            new FirebaseAnalyticsParameter(ParameterNames.Items, items.Select(item => new[]
             {
-                new FirebaseAnalyticsParameter("item_id", item.Id),
-                new FirebaseAnalyticsParameter("item_name", item.Name),
-                new FirebaseAnalyticsParameter("price", item.Price),
-                new FirebaseAnalyticsParameter("quantity", item.Quantity),
-                new FirebaseAnalyticsParameter("location_id", item.LocationNo),
-                new FirebaseAnalyticsParameter("coupon", item.PromoCode)
+                new FirebaseAnalyticsParameter(ParameterNames.ItemId, item.Id),
+                new FirebaseAnalyticsParameter(ParameterNames.ItemName, item.Name),
+                new FirebaseAnalyticsParameter(ParameterNames.Price, item.Price),
+                new FirebaseAnalyticsParameter(ParameterNames.Quantity, item.Quantity),
+                new FirebaseAnalyticsParameter(ParameterNames.LocationId, item.LocationNo),
+                new FirebaseAnalyticsParameter(ParameterNames.Coupon, item.PromoCode)
             }).ToList());
     }
 }
